The terrain CSV demo's rectangular grid is flat and starts at 0,0, so an exported file cannot reveal elevations in the wrong cells or a lost grid offset. The demo should also export a non-square, sloping, off-origin grid in feet, leaving its existing outputs unchanged.

The command exists so that someone can open the exported files and compare them by hand, which means a fixture is only worth as much as the mistakes it can make visible. F3_RECT is 4 rows by 5 columns, but all 20 of its elevations are zero and both its minimums are 0. If the exporter or the interpolator steps through the array with the wrong row length, every Z is still 0. If a minimum is left out of the coordinates, nothing changes either, because adding 0 has no effect.

I want a fourth grid with unequal dimensions, distinct heights and non-zero minimums. Giving F3_RECT real elevations would be shorter, but it would change a file that people may already hold a comparison copy of, so that fixture keeps its data and its comment just says what it cannot show. The new grid is 3 by 4, with X from 100 to 130 and Y from 50 to 90. That makes the spacing 10 one way and 20 the other, so swapped axes stand out as well. It uses 0.3048 metres per unit, so offset and scale are exercised together.

Each elevation encodes its cell: the tens digit is the row and the units digit the column, both from zero. Row 1, column 2 is 212, at index 6. Code that uses the row count as its stride reads index 5 and gives 211, whereas on F3_RECT the same slip gives 0 for 0. Likewise, if X and Y are scaled to metres, the lowest X should come out as 30.48 and the lowest Y as 15.24. A dropped minimum would give 0 for both, which is exactly what F3_RECT shows even when everything is right.

The loop already runs over the whole array, so the new grid needs only an entry there, and the class summary has to say four grids. A user will notice one more CSV, one more fixture message, and larger file and byte totals. Twelve elevations match 3 times 4. I still have to check that the interpolator takes its array row by row, since the digit scheme relies on it. A check by hand should pin down the 212 cell and the four scaled corners, and confirm that the first three files are byte for byte as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Manual-verification harness for <see cref="TerrainExporter.ToCsv"/>.
-    /// Builds three synthetic terrain grids, exports each to CSV and writes
+    /// Builds four synthetic terrain grids, exports each to CSV and writes
     /// the bytes to <c>%TEMP%\leafterraincsv_demo_&lt;fixture&gt;.csv</c> so
     /// they can be compared by hand against another export.
     /// </summary>
@@ -40,7 +40,8 @@
 
                 // === FIXTURE 3: F3_RECT ===
                 // 4-row x 5-col rectangular grid; minX=0, maxX=40; minY=0, maxY=30.
-                // All 20 elevations are zero.
+                // All 20 elevations are zero, so a wrong row stride goes unseen here;
+                // F4_OFFSET covers that.
                 double[] f3Elevs = new double[20];
                 // Twenty zero elevations fill a 4x5 grid; the array length must equal rows*cols
                 // for each fixture.
@@ -51,7 +52,23 @@
                     mpu: 1.0,
                     elevations: f3Elevs);
 
-                var fixtures = new[] { f1, f2, f3 };
+                // === FIXTURE 4: F4_OFFSET ===
+                // 3-row x 4-col grid in feet, away from the origin; minX=100, maxX=130;
+                // minY=50, maxY=90. Tens digit = row, units digit = column, so a wrong
+                // row stride or a dropped minimum shows in the CSV.
+                var f4 = new TerrainCsvFixture(
+                    id: "F4_OFFSET",
+                    rows: 3, cols: 4,
+                    xMin: 100.0, xMax: 130.0, yMin: 50.0, yMax: 90.0,
+                    mpu: 0.3048000000,
+                    elevations: new[]
+                    {
+                        200.0, 201.0, 202.0, 203.0,
+                        210.0, 211.0, 212.0, 213.0,
+                        220.0, 221.0, 222.0, 223.0
+                    });
+
+                var fixtures = new[] { f1, f2, f3, f4 };
                 int wrote = 0;
                 long totalBytes = 0L;
                 foreach (var f in fixtures)
